The crew-award rarity bonuses kept in PlayerPrefs only ever grow or reset when a rarity is drawn. Nothing can clear them, so a new run or a debug session inherits the previous run's boosted odds. Sectors need a way to return their rarities to their configured weightings.

The dynamic rarity draw stores one float per rarity under the prefix "dynamic_rarity_sector_award_" plus the rarity Id. That prefix is a local string inside GetDynamicRarity, and only that method reads or writes these keys. The bonus goes back to zero only when its own rarity is drawn. Nothing else in the game can clear it, so it survives between runs as well as between sessions. A caller that starts a fresh game has no clean way to wipe it, short of repeating the magic prefix somewhere else.

I want a public method on Sector that deletes the key for every rarity in AwardedCrewRarityWeightings. To keep it in step with the draw, I am moving the prefix into a private constant. GetDynamicRarity keeps its local variable but takes the value from that constant. The stored key text stays exactly the same, so existing saved bonuses are still read. I use PlayerPrefs.DeleteKey rather than SetFloat to 0. The draw reads the keys with PlayerPrefs.GetFloat, which gives 0 for a missing key, so deleting a key has the same effect and leaves no key behind. I loop over the configured weightings rather than the filtered valid list. This also clears a rarity whose pool members are currently missing, and it avoids the warnings that the validation step logs.

The keys hold no sector Id, so resetting one sector also clears the bonuses other sectors share for the same rarities. The method's summary says so, so callers are not surprised. If AwardedCrewRarityWeightings is empty, the loop does nothing. The method does not touch Random, so it does not advance Unity's shared random state.

Take an example where the weightings are Common 8 and Rare 2 and the Rare key holds 1. Today the next draw sums to 11 and gives Rare 3 of it. After the reset, the Rare key is gone, the total is 10, and Rare has 2 of it. A test should write a bonus under the prefixed key, call the reset, and assert that PlayerPrefs.HasKey is false for each configured rarity.

@@ -269,6 +269,21 @@
             return crewMembers;
         }
 
+        private const string DynamicRarityKeyPrefix = "dynamic_rarity_sector_award_";
+
+        /// <summary>
+        /// Clears the carried-over rarity bonuses for every rarity in AwardedCrewRarityWeightings,
+        /// so the next award draws from the configured Weighting values alone. The keys hold no
+        /// sector Id, so this also clears the bonuses other sectors share for those rarities.
+        /// </summary>
+        public void ResetDynamicRarityBonuses()
+        {
+            for (int index = 0, length = this.AwardedCrewRarityWeightings.Length; index < length; ++index)
+            {
+                PlayerPrefs.DeleteKey(DynamicRarityKeyPrefix + this.AwardedCrewRarityWeightings[index].Rarity.Id);
+            }
+        }
+
         private CrewMemberDefinition SelectRandomCrewMemberFromPool()
         {
             // Rarity is drawn before the member, so a rarity's chance does not depend on how many
@@ -301,7 +316,7 @@
         /// </summary>
         private Rarity GetDynamicRarity()
         {
-            string playerPrefKeyPrefix = "dynamic_rarity_sector_award_";
+            string playerPrefKeyPrefix = DynamicRarityKeyPrefix;
             List<RarityWeighting> validRarityWeightings = CreateValidRarityList();
             int validRarityLength = validRarityWeightings.Count;
             float totalWeighting = 0.0f;
